Registering for push notifications keeps only one pair of success and failure callbacks, and each call overwrites the previous pair. Two parts of the app register: one with callbacks and one without. If the second call lands before Pushwoosh answers, the first caller never hears back. The stored callbacks are also never cleared, so a later Pushwoosh event calls the last caller again. Every caller with a callback should be answered once, in call order, by the next success or failure. A callback that throws must not stop the callers after it.

Right now `RegisterForPushNotifications` copies its two optional arguments into the fields `onRegisterSuccess` and `onRegisterFail` and then asks Pushwoosh to register. The handlers `OnRegisteredForPushNotifications` and `OnFailedToRegisteredForPushNotifications` later call whatever those fields hold. The comment above the assignments already says the weakness out loud: each call replaces the stored callbacks, so only the most recent caller is notified. The class is a process-wide singleton, and at least two places in the program call it. The server side calls it with no arguments and the settings side passes callbacks. A plain overwrite is the wrong model for that.

Here is the first concrete case. The settings code calls `RegisterForPushNotifications(s, f)`, and the server code calls `RegisterForPushNotifications()` before Pushwoosh has answered. Under the present lines the second call sets both fields to null. When the success event arrives, `onRegisterSuccess` is null and nothing runs, so the settings code never learns the outcome. Under the new lines the no-argument call queues nothing. The queue holds just the settings entry, and the success event calls `s` with the value of `PushToken`.

The second problem is that the fields are never cleared after they fire. Any later success event calls the same stored callback again, even when nobody asked for it. That includes the event triggered by a later call that passed nothing, if that call did not overwrite first. So a caller can be answered zero times or several times depending on timing. What I want is simple: every caller that passed a callback gets exactly one answer, from the first outcome after its call.

I replace the two fields with one ordered list of pending registrations. Each entry is a small private nested class holding an `Action<string>` success and an `Action` failure. I considered two parallel lists, one of success actions and one of failure actions. But a caller may pass only one of the two, and either outcome has to clear both sides together. One entry per caller keeps the pairing obvious and makes clearing a single operation. A call with both arguments null adds no entry, because there is nothing to answer.

I keep calling `Pushwoosh.Instance.RegisterForPushNotifications()` on every call, exactly as today. I could instead track an "in progress" flag and skip the Pushwoosh call while one is pending. That flag would stay set forever if Pushwoosh never raised either event, and then every later registration would silently do nothing. Calling Pushwoosh each time keeps today's behaviour toward the platform. The cost is only that a second event may find an empty queue, and that is harmless.

Both handlers go through one private helper. It copies the list, clears the field, and returns the copy. Clearing before any callback runs matters. A callback that reacts to the outcome by registering again, say a settings screen retrying, should be queued for the next outcome. It must not be appended to the list being walked, which would also break a foreach over the live list. It must not be answered by the outcome it was reacting to either.

Each callback runs inside its own try/catch that passes the exception to `Debug.LogException`. Without that, one caller that throws would cut off every caller queued after it. Those callers have already been taken off the queue, so they would be lost for good. The handler would also unwind into Pushwoosh's event dispatch. Logging and carrying on matches how the failure handler already reports problems through `Debug`, with `Debug.LogError` for the registration error. That error line stays as it is and is still written once per failure event, not once per caller.

A second example covers failure. Callers A and B both pass callbacks before the event arrives, and Pushwoosh then reports failure with error "x". Under the present lines only B's failure callback runs, because B overwrote A. If a success event later arrives, B's success callback runs against a registration it already saw fail. Under the new lines "Unable to register for push notifications: x" is logged once. A's failure callback runs, then B's, and the queue is empty. A later success event then answers only callers queued after the failure.

The success value stays what it is today: `PushToken`, which returns `Pushwoosh.Instance.HWID`, not the `token` string handed to the handler. I keep the comment that says so and adjust it to the plural. I read `PushToken` per callback rather than once up front. That way `HWID` is only touched when there is someone to give it to, as in the present code where it is read only behind the null check. The unused `token` field and the URL constant are not part of this concern, and I leave them alone.

Callers see no signature change. `RegisterForPushNotifications` keeps its optional `Action<string>` and `Action` parameters, so both the no-argument call and the call with callbacks still compile. What changes for them is the documented fix. An earlier caller is no longer silenced, and a callback fires at most once per call instead of on every later event. The file header comment says registering "stores" the callbacks for the matching event, so I rewrite it to describe the queue.

The new code needs `List<T>`, so `System.Collections.Generic` joins the usings. Everything else uses what the file already has: `Action`, `Exception`, `Debug` and the Pushwoosh instance. Receiving pushes in `OnPushNotificationsReceived` and the broadcast of `SHOW_NOTIFICATION_POPUP` are untouched. So are the public notification type constants that the notification bar switches on, and the constructor's event subscriptions.

A test should pin down several things. Two calls with callbacks followed by one success event call both success callbacks in call order and neither failure callback. A following second success event calls nothing. A call with no arguments between them does not drop the earlier entry. A failure event answers the failure side of every queued entry and logs the error once. A success callback that throws still lets the next one run. A callback that registers again from inside the handler is answered by the next event, not the current one.

@@ -1,11 +1,13 @@
 /*
  * Lazy singleton that wraps Pushwoosh push registration and incoming notifications. The
- * constructor configures Pushwoosh and subscribes to its events once. Registering stores the
- * caller's success and failure callbacks, which the matching Pushwoosh event later invokes. A
+ * constructor configures Pushwoosh and subscribes to its events once. Registering queues the
+ * caller's success and failure callbacks; the next Pushwoosh success or failure event answers
+ * every queued caller once, in call order, and empties the queue. A
  * received push is parsed as JSON and rebroadcast as a global notification-popup event with its
  * title, type and type-specific data.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -25,8 +27,9 @@
 
 	private string token;
 
-    private Action<string> onRegisterSuccess;
-    private Action onRegisterFail;
+    // Every caller of RegisterForPushNotifications that is still waiting for an outcome, in the
+    // order the calls were made.
+    private readonly List<PendingRegistration> pendingRegistrations = new List<PendingRegistration>();
 
     /// <summary>
     /// Private, so the only instance is the one made by Instance, and the events are subscribed
@@ -54,27 +57,56 @@
 	}
 
 	public void RegisterForPushNotifications(Action<string> onRegisterSuccess = null, Action onRegisterFail = null){
-        // Each call replaces the stored callbacks, so only the most recent caller is notified.
-        this.onRegisterSuccess = onRegisterSuccess;
-        this.onRegisterFail = onRegisterFail;
+        // Every caller is queued, so a later call no longer silences an earlier one; the next
+        // success or failure event answers all of them once and empties the queue.
+        if (onRegisterSuccess != null || onRegisterFail != null)
+        {
+            pendingRegistrations.Add(new PendingRegistration
+            {
+                OnSuccess = onRegisterSuccess,
+                OnFail = onRegisterFail
+            });
+        }
 
 		Pushwoosh.Instance.RegisterForPushNotifications();
 	}
 
 	private void OnRegisteredForPushNotifications(string token) {
-        if (onRegisterSuccess != null)
+        foreach (PendingRegistration pending in TakePendingRegistrations())
         {
-            // The callback receives the device's HWID from PushToken, not the token passed to this
-            // handler.
-            onRegisterSuccess(PushToken);
+            if (pending.OnSuccess == null)
+            {
+                continue;
+            }
+            try
+            {
+                // Each callback receives the device's HWID from PushToken, not the token passed
+                // to this handler.
+                pending.OnSuccess(PushToken);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 	}
 
 	private void OnFailedToRegisteredForPushNotifications(string error) {
 		Debug.LogError("Unable to register for push notifications: " + error);
-        if (onRegisterFail != null)
+        foreach (PendingRegistration pending in TakePendingRegistrations())
         {
-            onRegisterFail();
+            if (pending.OnFail == null)
+            {
+                continue;
+            }
+            try
+            {
+                pending.OnFail();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 	}
 
@@ -108,4 +140,24 @@
 			return Pushwoosh.Instance.HWID;
 		}
     }
+
+    /// <summary>
+    /// Hands back the callers waiting on the current registration and clears the queue first, so
+    /// a callback that registers again is queued for the next outcome instead of this one.
+    /// </summary>
+    private List<PendingRegistration> TakePendingRegistrations()
+    {
+        List<PendingRegistration> pending = new List<PendingRegistration>(pendingRegistrations);
+        pendingRegistrations.Clear();
+        return pending;
+    }
+
+    /// <summary>
+    /// One caller of RegisterForPushNotifications waiting for the outcome of the registration.
+    /// </summary>
+    private class PendingRegistration
+    {
+        public Action<string> OnSuccess;
+        public Action OnFail;
+    }
 }
